The push onboarding operation only works if Initialize is called after CreateElementSections. Called earlier, it throws, and if the sections are built again with a fresh model, the authorization callback is silently lost, so Allow has nothing to run. The callback should reach the model whichever call comes first, and survive a rebuild. A callback that the caller already put on the model passed in should still be respected.

Initialize does one thing today: it assigns the callback to RequestNotificationAuthorization on _operationModel. That field is null until CreateElementSections stores a model, so calling Initialize first dereferences null and throws. The comments admit the constraint by saying the other call must come first, but nothing in the signatures tells a caller so. The less obvious half is that CreateElementSections replaces _operationModel on every call. The callback lives only on the old model, so building the sections a second time with a new model drops it.

The cause is that the operation never owns the callback; it only passes it to whichever model is current. I want the operation to remember the last callback in a field of its own. Initialize records it and also writes it to the model if one is stored, and CreateElementSections hands it to a newly stored model. Simply skipping the assignment when no model exists would stop the exception but lose the callback, which is worse because the failure moves to the moment the user taps Allow. Having the button read the new field directly is another option, but RequestNotificationAuthorization is a public property on the caller's object, and it should keep receiving the value.

Precedence needs care. If the incoming model already carries its own callback, CreateElementSections leaves it alone, as it does now, and fills the property only when it is null. A later Initialize still overwrites whatever the model holds, again as now. CreateElementSections currently accepts a null model at the point where it stores it, so the fill step checks for that instead of introducing a new exception there. Passing null to Initialize clears both the remembered callback and the stored model's property, so a rebuild does not bring an old one back.

Take a callback A and a model M1 with no callback of its own. Initialize(A) followed by CreateElementSections(M1) throws on the first call at present; with the field in place, A is kept and M1.RequestNotificationAuthorization is A once the sections are built. Now take CreateElementSections(M1), Initialize(A), CreateElementSections(M2), with M2 also empty. At present M1 holds A and M2 holds null; afterwards both hold A. The usual order, one build and then Initialize(A), gives M1 the callback A in both versions.

Tests should pin down both call orders, the rebuild with a second model, and a model that arrives with its own callback after Initialize has run and keeps it. The operation is registered in the container by type, so each screen probably gets its own instance; if one were shared, a remembered callback could reach another screen's model until Initialize runs again, which is worth checking. The comments that state the ordering rule become false, so they have to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds the screen for asking the user to allow push notifications, and records what the user
  * chose. CreateElementSections stores the caller's PushOnboardingOperationModel and returns two
- * sections: a title and message, then Allow and Don't Allow buttons. Initialize then writes the
- * authorization callback into that stored model, so it has to run after CreateElementSections. The
+ * sections: a title and message, then Allow and Don't Allow buttons. Initialize keeps the
+ * authorization callback and writes it into the stored model; the two can run in either order. The
  * Allow button notifies INotificationsBehavior and then runs that callback; Don't Allow hands off
  * to the model's own callback. ResponseToNotificationsDialogCommand saves the user's answer to the
  * decisions repository and marks the permission prompt as shown in the activity repository.
@@ -36,6 +36,11 @@
         /// write this same instance.
         /// </summary>
         PushOnboardingOperationModel _operationModel;
+        /// <summary>
+        /// The callback last passed to Initialize, kept so that a model stored later can still
+        /// receive it.
+        /// </summary>
+        Action _requestNotificationAuthorization;
 
         readonly IBasicRepository<UserDecisions> _userDecisionsRepository;
         readonly IBasicRepository<UserActivity> _userActivityRepository;
@@ -60,11 +65,18 @@
         }
 
         /// <summary>
-        /// Writes into the model stored by CreateElementSections, which means that call must come
-        /// first; the Allow button runs the action set here.
-        /// </summary>
-        public void Initialize(Action requestNotificationAuthorization) => 
-            _operationModel.RequestNotificationAuthorization = requestNotificationAuthorization;
+        /// Remembers the action that the Allow button runs and writes it into the current model, if
+        /// there is one. A model stored later gets it from CreateElementSections.
+        /// </summary>
+        public void Initialize(Action requestNotificationAuthorization)
+        {
+            _requestNotificationAuthorization = requestNotificationAuthorization;
+
+            if (_operationModel != null)
+            {
+                _operationModel.RequestNotificationAuthorization = requestNotificationAuthorization;
+            }
+        }
  
         /// <summary>
         /// Two read-modify-write steps run in sequence, decisions first. If the first update
@@ -85,11 +97,16 @@
 
         /// <summary>
         /// Keeps the model for Initialize and the button handlers, then builds a new list on every
-        /// call.
+        /// call. A model without its own authorization callback gets the one given to Initialize.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(PushOnboardingOperationModel operationModel)
         {
             _operationModel = operationModel;
+
+            if (_operationModel != null && _operationModel.RequestNotificationAuthorization == null)
+            {
+                _operationModel.RequestNotificationAuthorization = _requestNotificationAuthorization;
+            }
 
             // Shared with the title; the message below uses the same values with the second and
             // fourth swapped.
